The rule for when Agree becomes available is written twice in the welcome dialog, and the two copies disagree. The load check needs an exact zero scrollable height, while the scroll check allows 8 units of slack. There should be one rule used in both places. As a result, content that overflows by less than 8 units enables Agree as soon as the dialog loads.

Agree is enabled in two places today. `UpdateWelcomePageContent` calls `UpdateLayout` and then enables the button only if `ContentScrollViewer.ScrollableHeight` is NaN or exactly 0. `CustomScrollViewer_ScrollChanged` enables it if the height is NaN or `e.VerticalOffset+8 >= ScrollableHeight`. Both describe the same idea: the user has reached the end of the consent text. But the first copy has no slack and the second has 8 units. They can drift further apart whenever one of them is tuned.

Take a scrollable height of 5 at load. The load check gives 5 == 0, which is false, so Agree stays disabled. Yet the scroll rule at offset 0 gives 0+8 >= 5, which is true. The user already sees everything the scroll rule counts as "the end", but still has to nudge the content to raise a scroll event. With a height of 500 and offset 0, both copies leave the button disabled. At offset 492, the scroll handler enables it (500 >= 500), and that stays true with one shared rule.

I'll move the condition into one private method and call it from both places. The method reads `ContentScrollViewer.VerticalOffset` instead of the event's offset, so the load path can use it with no event arguments. For the handler, this is probably also safer: `ScrollChanged` is a routed event, so a nested scrolling element could raise it with an offset that does not belong to the content viewer. Giving the method an offset parameter would keep the event's value, but it would make the load path invent a 0, which is no cleaner.

The `IsLoaded` guard in the handler stays in place, and the load path still runs after `UpdateLayout`, so the height it reads is current. The method adds no try/catch of its own, because both callers already wrap it in one. The comment in `UpdateWelcomePageContent` claims that only 0 or NaN enable Agree, which will no longer be true, so it needs rewording. The 8-unit example comment moves to the shared method. A test should pin down three cases: height 0 or NaN enables Agree at load; height 5 now also enables it at load; height 500 enables it from an offset of 492 but not 491.

@@ -68,13 +68,9 @@
                 UtilFunctions.ReplaceTextWithHyperlink(CollectDataTextBlock3, "<%BRIVERIA_PP%>", GlobalVariable.LanguageMgr.GetString("Lan0028_PrivacyNotice"), Hyperlink_Click);
 
                 // UpdateLayout forces measure and arrange now, so ScrollableHeight reflects the
-                // replaced text before it is checked. If everything fits (0) or the height is
-                // unknown (NaN), no scroll can reach the end, so Agree is enabled here.
+                // replaced text before it is checked against the same rule the scroll handler uses.
                 this.UpdateLayout();
-                if(double.IsNaN(ContentScrollViewer.ScrollableHeight) || ContentScrollViewer.ScrollableHeight == 0)
-                {
-                    AgreeBtn.IsEnabled = true;
-                }
+                this.EnableAgreeWhenScrolledToEnd();
             }
             catch (Exception ex)
             {
@@ -207,18 +203,27 @@
                 // does the initial check.
                 if (this.IsLoaded)
                 {
-                    // The 8-unit slack counts near the bottom as the bottom. With ScrollableHeight
-                    // 500, an offset of 492 enables Agree (500 >= 500) but 491 does not. Nothing
-                    // disables it again after the user scrolls back up.
-                    if (double.IsNaN(ContentScrollViewer.ScrollableHeight) || e.VerticalOffset+8 >= ContentScrollViewer.ScrollableHeight)
-                    {
-                        AgreeBtn.IsEnabled = true;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                LogManager.Log(TAG, "-- Exception --, Message : " + ex.Message + ", StackTrace : " + ex.StackTrace);
+                    this.EnableAgreeWhenScrolledToEnd();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.Log(TAG, "-- Exception --, Message : " + ex.Message + ", StackTrace : " + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// 滚动到末尾时启用同意按钮
+        /// </summary>
+        private void EnableAgreeWhenScrolledToEnd()
+        {
+            // The 8-unit slack counts near the bottom as the bottom. With ScrollableHeight
+            // 500, an offset of 492 enables Agree (500 >= 500) but 491 does not. Content that
+            // fits (0) or has an unknown height (NaN) enables it at once. Nothing disables it
+            // again after the user scrolls back up.
+            if (double.IsNaN(ContentScrollViewer.ScrollableHeight) || ContentScrollViewer.VerticalOffset + 8 >= ContentScrollViewer.ScrollableHeight)
+            {
+                AgreeBtn.IsEnabled = true;
             }
         }
         #endregion
